The game-over statistics reveal always punches in items 1, 5, 9 and so on, starting three times their size and shrinking at a fixed rate. Those values only suit a layout of four items per row. Designers should be able to set, from the inspector, which items punch in, how large they start and how fast they settle. The current look must stay the default.

At the end of the sequence, the statistics loop turns on each entry of statisticsSequence in order. Entries where `i%4 == 1` are set to `Vector3.one * 3f` and then shrink by `Time.deltaTime * 5f` per frame until their y scale is no longer above 1, and then they are snapped to `Vector3.one`. The 4, the 1, the 3 and the 5 are literals inside the coroutine. The rhythm is therefore fixed to one statistics layout. A panel with three stats per row, or one that wants the first item to punch, needs a code change.

I am adding four serialized fields next to statisticsParent: an interval, an offset, a start scale and a speed. Their initial values are 4, 1, 3 and 5, so every existing scene keeps today's animation. Unity fills a newly added field from its initializer when the stored data lacks it. Components created at runtime, as in the host example's `Add<GameOver>(overPanel)`, get the same values. I use `(i - offset) % interval == 0` with `i >= offset` rather than `i % interval == offset`. The first reads plainly as "every interval-th item starting at offset", and it still works when someone sets the offset beyond the interval. I could have used a boolean per item or an index array. A repeating pattern is what the code already expresses, though, and it needs no per-item upkeep when the number of statistics changes.

With inspector values there are two new ways to fail. An interval of 0 would make the modulo throw a DivideByZeroException partway through the reveal. A speed of 0 or below would keep the while loop spinning forever, because the scale never drops. Both cases now mean "no punch": every item just appears. A start scale of 1 or less is harmless. The while loop never runs and the item is snapped to `Vector3.one` as before. The comment above the check said items 1, 5, 9 at 3 to 1 at 5 per second. It now says that this describes the defaults, and the field comment explains what each setting does.

Examples: with the defaults and i = 5, `5 >= 1` holds and `(5 - 1) % 4 == 0`, so the item punches from 3 down to 1, exactly as `5 % 4 == 1` did. At i = 2 neither check selects it, old or new. With interval 3 and offset 0, items 0, 3 and 6 punch. Before, that needed a code change, and item 1 would have punched instead. With interval 0, today's code has nothing to compare against. Now the loop shows every item instantly and still reaches the one-second wait and `ShowRateUs`.

A test should set up a GameOver with a few statistics entries and check four things. The defaults select indices 1 and 5 and no others. A custom interval and offset select the expected indices. An interval of 0 or a speed of 0 still completes the coroutine. Every punched item ends at scale one.

@@ -53,6 +53,21 @@
     [SerializeField]
     GameObject statisticsParent;
 
+    // Every statisticsPunchInterval-th statistics item, starting at index statisticsPunchOffset,
+    // punches in from statisticsPunchScale down to its normal size at statisticsPunchSpeed per
+    // second. An interval or speed of 0 or less shows every item instantly.
+    [SerializeField]
+    int statisticsPunchInterval = 4;
+
+    [SerializeField]
+    int statisticsPunchOffset = 1;
+
+    [SerializeField]
+    float statisticsPunchScale = 3f;
+
+    [SerializeField]
+    float statisticsPunchSpeed = 5f;
+
     /// <summary>
     /// Declared as IEnumerator, so Unity runs Start as a coroutine, and each yield spreads the
     /// sequence over frames.
@@ -205,14 +220,16 @@
         for (int i = 0; i < statisticsSequence.Length; i++)
         {
             statisticsSequence[i].SetActive(true);
-            // Items 1, 5, 9 and so on punch in, shrinking from 3 to 1 at 5 per second (about 0.4 s
-            // each); the others appear instantly.
-            if(i%4 == 1)
+            // With the defaults, items 1, 5, 9 and so on punch in, shrinking from 3 to 1 at 5 per
+            // second (about 0.4 s each); the others appear instantly.
+            bool punch = statisticsPunchInterval > 0 && statisticsPunchSpeed > 0f
+                && i >= statisticsPunchOffset && (i - statisticsPunchOffset) % statisticsPunchInterval == 0;
+            if(punch)
             {
-                statisticsSequence[i].transform.localScale = Vector3.one * 3f;
+                statisticsSequence[i].transform.localScale = Vector3.one * statisticsPunchScale;
                 while (statisticsSequence[i].transform.localScale.y > 1f)
                 {
-                    statisticsSequence[i].transform.localScale -= Vector3.one *Time.deltaTime * 5f;
+                    statisticsSequence[i].transform.localScale -= Vector3.one *Time.deltaTime * statisticsPunchSpeed;
                     yield return new WaitForEndOfFrame();
                 }
                 statisticsSequence[i].transform.localScale = Vector3.one;
